The cell properties dialog quietly changes or drops values, and nothing records why. A percent width or height above 100 is cut down to 100 on load, and a value typed in pixels is cut down when the user switches to Percent. An alignment with no entry in the list makes loading fail with a bare out-of-range error. On reading back, an empty alignment selection or a size with no unit checked is passed on without comment. Each of these should leave a trace message naming the value and the reason, so a lost or odd cell setting can be explained from the trace output.

This form moves an HtmlTableCellProperty into a set of controls and back again. Along the way it changes data in several places without telling anyone. The setter relies on the radio buttons to set each spinner's Maximum. It then stores Math.Min of the stored size and that Maximum. A cell holding a percent width of 150 is therefore shown as 100, and it is written back as 100 when the dialog closes. The comment above the radio assignments says so. Nothing at run time records it, so the only sign of the loss is a different number in the saved HTML.

The same loss happens during normal use. MeasurementOptionChanged sets numericWidth.Maximum and numericHeight.Maximum to MAXIMUM_WIDTH_PERCENT whenever a Percent button is checked. A NumericUpDown whose Maximum drops below its Value pulls the Value down to the new Maximum. If a user types 500 pixels and then clicks Percent, the spinner shows 100 and the 500 is gone. The pixel branches only raise the bound, from the 2500 the constructor also uses, so they cannot cut anything. Only the two percent branches need a report.

Alignment is the third soft spot. The constructor removes the last enum name from each list. The setter then assigns the enum value directly to SelectedIndex, so an alignment equal to that last value throws ArgumentOutOfRangeException. The program's tests expect that exception for new HtmlTableCellProperty(false), so it has to stay. What I can add is an error trace just before the assignment. It names the property, the value and the number of list entries, so the bare exception has some context when it turns up.

The getter has two quiet paths of its own. With SelectedIndex at -1 it keeps the stored alignment, which is correct, but nobody can tell that it happened. When neither radio button of a pair is checked, the unit becomes NotSet while CellWidth or CellHeight is still copied. A nonzero size with no unit is almost certainly not what the user wanted, so it deserves a warning. A zero size with NotSet is the ordinary unset state and should stay silent, or every default cell would produce noise.

For the mechanism I use System.Diagnostics.Trace. It comes with the framework, needs no setup, and its output goes to whatever listeners the host application configures. I add the Diagnostics import rather than spelling out the namespace each time, because the file's using block already lists the System namespaces it needs. I considered showing a MessageBox when a value is clamped. That would change the dialog's behaviour and get in the way when a table is loaded, and the goal here is diagnosis, not a prompt. A clamp is a real loss, so it is a TraceWarning. The empty-selection fallback is expected behaviour, so it is TraceInformation. The missing list entry comes just before an exception, so it is TraceError.

The clamp check is the same in the setter and in both percent branches of the handler, so I write it once as a small private static helper. It takes the dimension name, the value, the maximum and a short reason, and it only writes when the value is greater than the maximum. In the setter it runs just before each Math.Min, against the Maximum the radio buttons have already set. In the handler it runs just before Maximum is lowered, so it compares against the Percent limit. The helper sits after the key handlers and before the designer region, away from the generated code. Every message starts with the form's name so it can be filtered.

Take the example of a cell with CellWidth 150 and TableCellWidthMeasurement Percent. Today the spinner shows 100 and nothing is logged. With the change, the result is the same plus the warning "TableCellPropertyForm: width 150 exceeds the maximum 100 and is cut to 100 (loading the cell)." Now take a spinner at 500 when Percent is clicked. Today it silently drops to 100. With the change it drops to 100 and traces the same kind of message with "switching to percent" as the reason.

The handler has a few edge cases. It runs twice per switch, once for the button that becomes unchecked and once for the one that becomes checked. After the first run the value is already at 100, so the second run traces nothing. When the form is reused, the setter checks a Percent button while the spinner still holds the previous cell's size. That can trace a clamp of the old value before the new value is clamped. The message is accurate about what the spinner did, so I accept it. No return value, exception or control state changes. The trace calls only read values. The out-of-range alignment check covers indexes below -1 as well as indexes at or past the list count, because -1 itself is a valid "no selection" index.

Two comments need updating to stay true. The setter comment about 150 becoming 100 should mention the trace, and the handler's summary should say that a percent switch reports any value it cuts. A test could attach a listener to Trace.Listeners and check four things. A percent width of 150 produces one warning that contains 150 and 100. A percent width of 80 produces none. Loading new HtmlTableCellProperty(false) still throws ArgumentOutOfRangeException after an error is written. A default cell read back with no unit and a size of 0 writes no warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -92,19 +93,27 @@
                 // as it was.
                 if (listHorizontalAlignment.SelectedIndex != -1)
                     tableCellProperties.HorizontalAlignment = (TableCellHorizontalAlignOption)listHorizontalAlignment.SelectedIndex;
+                else
+                    Trace.TraceInformation("TableCellPropertyForm: no horizontal alignment selected, keeping {0}.", tableCellProperties.HorizontalAlignment);
 
                 if (listVerticalAlignment.SelectedIndex != -1)
                     tableCellProperties.VerticalAlignment = (TableCellVerticalAlignOption)listVerticalAlignment.SelectedIndex;
+                else
+                    Trace.TraceInformation("TableCellPropertyForm: no vertical alignment selected, keeping {0}.", tableCellProperties.VerticalAlignment);
 
                 // Min against Maximum keeps the decimal within ushort range before the cast, for
                 // example 80 in percent mode gives CellWidth 80.
                 tableCellProperties.CellWidth = (ushort)Math.Min(numericWidth.Value, numericWidth.Maximum);
                 // When neither radio button is checked the unit becomes NotSet, while the number
-                // is still copied.
+                // is still copied; a nonzero number without a unit is traced as a warning.
                 tableCellProperties.TableCellWidthMeasurement = radioWidthPercent.Checked ? MeasurementOption.Percent : radioWidthPixel.Checked ? MeasurementOption.Pixel : MeasurementOption.NotSet;
+                if (tableCellProperties.TableCellWidthMeasurement == MeasurementOption.NotSet && tableCellProperties.CellWidth != 0)
+                    Trace.TraceWarning("TableCellPropertyForm: width {0} is stored without a unit because neither Percent nor Pixels is checked.", tableCellProperties.CellWidth);
 
                 tableCellProperties.CellHeight = (ushort)Math.Min(numericHeight.Value, numericHeight.Maximum);
                 tableCellProperties.TableCellHeightMeasurement = radioHeightPercent.Checked ? MeasurementOption.Percent : radioHeightPixel.Checked ? MeasurementOption.Pixel : MeasurementOption.NotSet;
+                if (tableCellProperties.TableCellHeightMeasurement == MeasurementOption.NotSet && tableCellProperties.CellHeight != 0)
+                    Trace.TraceWarning("TableCellPropertyForm: height {0} is stored without a unit because neither Percent nor Pixels is checked.", tableCellProperties.CellHeight);
 
                 tableCellProperties.BackgroundColor = colorPickerBackgroundColor.SelectedColor;
                 tableCellProperties.BorderColor = colorPickerBorderColor.SelectedColor;
@@ -120,19 +129,28 @@
                 tableCellProperties = value;
 
                 // The enum value is used directly as the list index, matching the cast in the
-                // getter.
-                listHorizontalAlignment.SelectedIndex = (int)tableCellProperties.HorizontalAlignment;
-                listVerticalAlignment.SelectedIndex = (int)tableCellProperties.VerticalAlignment;
+                // getter. A value without a list entry is traced before the assignment throws.
+                int horizontalIndex = (int)tableCellProperties.HorizontalAlignment;
+                if (horizontalIndex < -1 || horizontalIndex >= listHorizontalAlignment.Items.Count)
+                    Trace.TraceError("TableCellPropertyForm: horizontal alignment {0} has no entry in the list of {1} choices.", tableCellProperties.HorizontalAlignment, listHorizontalAlignment.Items.Count);
+                listHorizontalAlignment.SelectedIndex = horizontalIndex;
+
+                int verticalIndex = (int)tableCellProperties.VerticalAlignment;
+                if (verticalIndex < -1 || verticalIndex >= listVerticalAlignment.Items.Count)
+                    Trace.TraceError("TableCellPropertyForm: vertical alignment {0} has no entry in the list of {1} choices.", tableCellProperties.VerticalAlignment, listVerticalAlignment.Items.Count);
+                listVerticalAlignment.SelectedIndex = verticalIndex;
 
                 // Checking a radio button raises MeasurementOptionChanged, which sets that
                 // spinner's Maximum before the value is clamped below; a width of 150 in percent
-                // mode is therefore shown as 100.
+                // mode is therefore shown as 100, and a warning is traced for the cut.
                 radioWidthPercent.Checked = tableCellProperties.TableCellWidthMeasurement == MeasurementOption.Percent;
                 radioWidthPixel.Checked = tableCellProperties.TableCellWidthMeasurement == MeasurementOption.Pixel;
 
                 radioHeightPercent.Checked = tableCellProperties.TableCellHeightMeasurement == MeasurementOption.Percent;
                 radioHeightPixel.Checked = tableCellProperties.TableCellHeightMeasurement == MeasurementOption.Pixel;
 
+                TraceClamp("width", tableCellProperties.CellWidth, numericWidth.Maximum, "loading the cell");
+                TraceClamp("height", tableCellProperties.CellHeight, numericHeight.Maximum, "loading the cell");
                 numericWidth.Value = Math.Min(tableCellProperties.CellWidth, numericWidth.Maximum);
                 numericHeight.Value = Math.Min(tableCellProperties.CellHeight, numericHeight.Maximum);
 
@@ -157,10 +175,12 @@
 
         /// <summary>
         /// All four radio buttons share this handler, and each call resets both spinners. A pair
-        /// with neither button checked keeps its previous maximum and step.
+        /// with neither button checked keeps its previous maximum and step. Switching to percent
+        /// traces a warning when the spinner's value is cut down to the lower maximum.
         /// </summary>
         private void MeasurementOptionChanged(object sender, EventArgs e) {
             if (radioWidthPercent.Checked) {
+                TraceClamp("width", numericWidth.Value, MAXIMUM_WIDTH_PERCENT, "switching to percent");
                 numericWidth.Maximum = MAXIMUM_WIDTH_PERCENT;
                 numericWidth.Increment = MAXIMUM_WIDTH_PERCENT / WIDTH_INC_DIV;
             }
@@ -169,6 +189,7 @@
                 numericWidth.Increment = MAXIMUM_WIDTH_PIXEL / WIDTH_INC_DIV;
             }
             if (radioHeightPercent.Checked) {
+                TraceClamp("height", numericHeight.Value, MAXIMUM_WIDTH_PERCENT, "switching to percent");
                 numericHeight.Maximum = MAXIMUM_WIDTH_PERCENT;
                 numericHeight.Increment = MAXIMUM_WIDTH_PERCENT / WIDTH_INC_DIV;
             }
@@ -212,6 +233,15 @@
         private void colorPickerBackgroundColor_KeyUp(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Delete)
                 colorPickerBackgroundColor.SelectedColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Writes a warning trace when a size is cut down to a spinner's maximum, so a lost value
+        /// can be found in the trace output instead of disappearing silently.
+        /// </summary>
+        private static void TraceClamp(string dimension, decimal value, decimal maximum, string reason) {
+            if (value > maximum)
+                Trace.TraceWarning("TableCellPropertyForm: {0} {1} exceeds the maximum {2} and is cut to {2} ({3}).", dimension, value, maximum, reason);
         }
 
         #region Windows Form Designer generated code
